The rule-text tests check lines that depend on a setting only while that setting is on. If the candidate were told that a second space will not type, that cut words are rounded up, or that a keystroke floor applies when the variant does not ask for it, every test would still pass. The keystroke floor is also checked at a single size and at exactly 50%, which hides arithmetic and digit-grouping mistakes. Candidates read this text just before an exam, so the tests should fail when a switched-off rule is shown or a floor is misstated.

The instruction text has two kinds of lines: those that always belong to a formula or variant, and those that appear only because a setting asks for them. The second kind can go wrong in two directions, by being missing when it applies or by being shown when it does not. Apart from the punctuation line, which is checked as absent on the court skin, the present tests cover only the first direction. The exam test sets blockDoubleSpace to true and looks for the one-space sentence, the rounding row passes {roundPenaltyUp: true}, and the floor test passes minKeystrokesPct 50. Nothing asks what happens with any of them off.

That gap is concrete. Suppose Rules adds the one-space sentence unconditionally. With blockDoubleSpace true the sentence is in the list and the present assertion passes, and no test ever supplies false. A candidate whose exam accepts double spaces would then read a false rule, and the suite would stay green.

For the exam test I turn the fact into a theory over blockDoubleSpace and feed the value into the Ui object. The assertion becomes an equality between the flag and whether the exact sentence is among the lines. With true it demands the sentence, as today; with false it demands its absence. I prefer this to a second test that builds the same court variant again, because the other assertions then run in both rows and also show that the Backspace line does not depend on the space setting. The Any call needs System.Linq, so that import comes in.

I leave the backspace setting at "disabled" in both rows. Its other accepted values do not appear in this test, and guessing one would make the test rest on a word that the settings code may not know. The blockDoubleSpace setting is a plain boolean, so false is a safe opposite.

The floor test has a subtler weakness. At 50% a share and its complement are equal: 200,000 characters give 1,00,000 whether the text states the required half or the half that may be left out. So 50 is the one percentage that cannot tell these apart. With 2,000 characters and 80%, the right floor is 1,600, while the complement would be 400, and the expected sentence catches it.

Grouping has the same problem of a single sample. I keep the 1,00,000 case and add 1,600 and 22,500 on one side and 12,00,000 on the other, the last being 40% of 3,000,000. The two smaller numbers look the same in Indian and Western grouping, so they pin that nothing odd happens below a lakh. The largest would read 1,200,000 in Western grouping, so it confirms the pattern holds with two digits in front of the lakh comma. All four floors are whole numbers, which keeps any rounding policy out of this test.

For the rounding sentence and the floor, absence gets its own theory. Each rule is tried with an empty parameter object and with its parameter explicitly off, {roundPenaltyUp: false} or {minKeystrokesPct: 0}, since a default and an explicit value can take different paths. The empty rows rest on both rules being off by default. That is probably so, given that the present tests have to pass the parameters to get the sentences, but it should be confirmed by running them.

Absence checks can decay quietly: if someone rewords the sentence, a search for the old wording finds nothing and passes forever. To prevent that, the distinctive part of each sentence is a constant used by both the positive and the negative check. A rewording then breaks the positive test first, and fixing the constant repairs both. An empty list would also satisfy an absence check, so the new theory first asserts that some lines came back. That relies on simple-net having something to say without a floor, which is likely because the floor is expected as the last line.

The existing expectations all remain: the same full sentences, the same 1,00,000 case, and the floor still has to be the last line. Only test code changes, so nothing a candidate sees is different. If one of the new rows fails, it points at a real disagreement between a setting and the text, and that should be settled in the text builder and not by relaxing the row.

@@ -3,7 +3,10 @@
  * variant from its resolved UI settings, and ExplainFormula builds the lines for one scoring
  * formula. Where a parameter is left out, ExplainFormula fills in the value the scorer uses.
  * ScoringTests.Variant builds each variant, and the tests only change the fields they check.
+ * The one-space, rounding and keystroke-floor lines depend on a setting, so they are checked
+ * with the setting on and with it off.
  */
+using System.Linq;
 using GALBERIX.Core.Models;
 using GALBERIX.Core.Text;
 using GALBERIX.Core.Typing;
@@ -14,22 +17,31 @@
 {
     public class InstructionsTests
     {
-        [Fact]
-        public void RulesDescribeTheExamAsItRuns()
+        // Shared by the tests that expect these rules and the test that expects them to be left
+        // out, so a reworded rule cannot leave the second one searching for old text.
+        private const string RoundingOpening = "The words cut are rounded up";
+        private const string FloorEnding = "or the test is not evaluated.";
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RulesDescribeTheExamAsItRuns(bool blockDoubleSpace)
         {
             // A 2,000-unit character passage. The expected line prints the size with a thousands
             // separator and calls the units key depressions.
             var v = ScoringTests.Variant("simple-net", unit: "chars", size: 2000);
             v.Skin = "court";
             v.DurationSec = 600;
-            // Rules reads the Ui object only through ResolvedUi.For, so these two settings are
-            // what produce the two bold lines asserted below.
-            v.Ui = JObject.FromObject(new { backspace = "disabled", blockDoubleSpace = true });
+            // Rules reads the Ui object only through ResolvedUi.For, so these two settings decide
+            // the Backspace line and the one-space line asserted below.
+            v.Ui = JObject.FromObject(new { backspace = "disabled", blockDoubleSpace });
             var lines = Instructions.Rules(v, ResolvedUi.For(v), "qwerty", "one line", false, false, 120);
 
             Assert.Contains(lines, l => l.Contains("**2,000 key depressions in English**"));
             Assert.Contains("**Backspace and Delete keys are disabled.**", lines);
-            Assert.Contains("**Only one space can be typed between words; a second space in a row will not type.**", lines);
+            // Stated when double spaces are blocked, and only then.
+            Assert.Equal(blockDoubleSpace, lines.Any(l =>
+                l == "**Only one space can be typed between words; a second space in a row will not type.**"));
             Assert.Contains("Copy, paste and the Enter key are disabled.", lines);
             // Words are derived from keystrokes by dividing by 5, so the 2,000 keystrokes here
             // count as 400 words.
@@ -50,7 +62,7 @@
         [InlineData("marks-deduction", "You need at least 10 marks and the target net speed.")]
         [InlineData("word-accuracy", "You must type at least 90% of the passage.")]
         [InlineData("word-accuracy", "You qualify on gross speed.")]
-        [InlineData("upsssc-keystroke", "The words cut are rounded up, so an extra half mistake costs 3.5 words.", "{roundPenaltyUp: true}")]
+        [InlineData("upsssc-keystroke", RoundingOpening + ", so an extra half mistake costs 3.5 words.", "{roundPenaltyUp: true}")]
         public void RuleTextUsesTheScorersDefaults(string formula, string line, string parameters = "{}")
         {
             var v = ScoringTests.Variant(formula);
@@ -60,15 +72,34 @@
             Assert.Contains(line, Instructions.ExplainFormula(formula, new Params(JObject.Parse(parameters)), v));
         }
 
-        [Fact]
-        public void AKeystrokeFloorIsStatedInIndianDigits()
+        // Indian grouping differs from Western grouping only from 1,00,000 upwards. The shares
+        // other than 50 tell the required part of the passage from the part left over.
+        [Theory]
+        [InlineData(2000, 80, "1,600")]
+        [InlineData(25000, 90, "22,500")]
+        [InlineData(200000, 50, "1,00,000")]
+        [InlineData(3000000, 40, "12,00,000")]
+        public void AKeystrokeFloorIsStatedInIndianDigits(int size, int minKeystrokesPct, string floor)
         {
-            var v = ScoringTests.Variant("simple-net", unit: "chars", size: 200000);
-            // A 200,000-character passage with minKeystrokesPct 50 gives a floor of 100,000,
-            // written with Indian grouping as 1,00,000. lines[^1] expects the floor to be the last
-            // line.
-            var lines = Instructions.ExplainFormula("simple-net", new Params(JObject.FromObject(new { minKeystrokesPct = 50 })), v);
-            Assert.Equal("You must type at least 1,00,000 keystrokes, or the test is not evaluated.", lines[^1]);
+            var v = ScoringTests.Variant("simple-net", unit: "chars", size: size);
+            // lines[^1] expects the floor to be the last line.
+            var lines = Instructions.ExplainFormula("simple-net", new Params(JObject.FromObject(new { minKeystrokesPct })), v);
+            Assert.Equal($"You must type at least {floor} keystrokes, {FloorEnding}", lines[^1]);
+        }
+
+        // A rule that the profile leaves out or switches off must not be shown.
+        [Theory]
+        [InlineData("upsssc-keystroke", RoundingOpening, "{}")]
+        [InlineData("upsssc-keystroke", RoundingOpening, "{roundPenaltyUp: false}")]
+        [InlineData("simple-net", FloorEnding, "{}")]
+        [InlineData("simple-net", FloorEnding, "{minKeystrokesPct: 0}")]
+        public void AnOptionalRuleIsNotStatedWhenItIsOff(string formula, string wording, string parameters)
+        {
+            var v = ScoringTests.Variant(formula, unit: "chars", size: 200000);
+            var lines = Instructions.ExplainFormula(formula, new Params(JObject.Parse(parameters)), v);
+            // An empty list would pass the last check without proving anything.
+            Assert.NotEmpty(lines);
+            Assert.DoesNotContain(lines, l => l.Contains(wording));
         }
     }
 }
